Reading the tail of a log gives back a list of lines, but nothing says whether that list is the whole log or only its end. The length of the list does not settle it: a log can hold exactly as many lines as were asked for, and a log with very long lines can be cut at fewer. Code that shows or passes on the tail should be able to learn whether older content was left out, for either reason, so a partial log is not mistaken for a complete one. Existing calls must keep their present results.

ReadLastLines cuts a log in two independent ways. It works out a byte window, want, as the smaller of MaxBytes and maxLines times BytesPerLine, and seeks to start, so everything before that offset is never read. Later, if more than maxLines lines were collected, it drops the surplus from the front of the list. Both cuts are reasonable for a tail, but both are silent: the caller receives a List<string> and has no means of telling a complete log from the end of a longer one.

A caller cannot rebuild the answer from the count. Take maxLines of 300, which is what the preview form passes. A small log with exactly 300 short lines and one with 301 both give a list of 300, yet only the second has lost something. The opposite mistake is possible too: when lines are on average longer than BytesPerLine, the window fills up before 300 lines fit, so the list comes back with fewer than 300 entries although older text exists. A short list looks complete and is not. Only this method knows start and the count before trimming, so the answer has to come from here.

I will add an overload with an out parameter, olderOmitted, and let the two-argument method forward to it. A new result type would carry the same information, but it would force every caller to unpack the list, and the two calls I know of, in the preview and updates parts of the main form, only want the lines. The forwarding method returns exactly what the overload returns, so those calls compile and behave as they do now. I also decide against widening the byte window. That would change how much is read and which lines come back, and the bound would still cut some logs, so the question would remain.

The flag has two sources and one local, omitted, collects them. It becomes true when start is greater than zero, and also when lines.Count exceeds maxLines. With 300 short lines that fit the window, start is 0 and the count is not above the limit, so the flag is false; with 301 the list is the same length as today and the flag is true. If the stream is 1000 bytes longer than want, start is 1000, those first 1000 bytes are skipped as they are now, and the flag is true however many lines the rest yields.

I keep the local apart from the out parameter because of the failure paths. The byte check runs inside the try block, and a read after it can still throw an IOException, which returns null. If the out parameter were set directly there, a caller could get null together with a claim about omitted content. Setting olderOmitted to false first and assigning it only just before the final return means that a missing path, a maxLines of zero or less, a missing file and an unreadable file all report false.

One imprecision stays, and the comment should word it honestly. The skipped bytes are not examined, so if they held nothing but blank lines the flag would still be true. Reading them to find out would defeat the purpose of reading only the end of the file, so I describe the byte case as older content rather than as older lines.

A test should pin the boundary at exactly maxLines and at one more, a file long enough to make start positive while yielding fewer than maxLines lines, and an empty file reporting false. It should also check that both overloads return equal lists for the same file, and that a file locked against reading gives null with the flag false. Whether the main form then shows a remark about older entries is a separate decision; here the information only becomes available.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The last lines of a log file that another writer may be holding open. Only the end of the file
-    /// is read, so a large log costs no more than its tail.
+    /// is read, so a large log costs no more than its tail. A caller that shows or passes on the tail
+    /// can learn whether it is the whole log or only the end of a longer one.
     /// </summary>
     internal static class LogTail
     {
@@ -23,6 +24,24 @@
         /// </summary>
         public static List<string> ReadLastLines(string path, int maxLines)
         {
+            bool olderOmitted;
+            return ReadLastLines(path, maxLines, out olderOmitted);
+        }
+
+        /// <summary>
+        /// The same lines and the same empty and null results as the overload without
+        /// <paramref name="olderOmitted"/>, which tells whether the file holds older content that the
+        /// result leaves out: either more than <paramref name="maxLines"/> lines were found, or the
+        /// file reaches back beyond the bytes that were read. The bytes before that point are not
+        /// looked at, so they count as older content even if they are only blank lines.
+        /// False whenever no lines were read: no path, nothing requested, a missing, empty or
+        /// unreadable file.
+        /// </summary>
+        public static List<string> ReadLastLines(string path, int maxLines, out bool olderOmitted)
+        {
+            olderOmitted = false;
+            // Handed out only on success, so that a failed read never reports omitted content.
+            bool omitted = false;
             List<string> lines = new List<string>();
             if (string.IsNullOrEmpty(path) || maxLines <= 0) return lines;
             try
@@ -32,6 +51,8 @@
                 {
                     long want = Math.Min(MaxBytes, (long)maxLines * BytesPerLine);
                     long start = Math.Max(0L, stream.Length - want);
+                    // Cut by size: the result can then be incomplete with fewer than maxLines lines.
+                    omitted = start > 0;
                     stream.Seek(start, SeekOrigin.Begin);
                     byte[] buffer = new byte[stream.Length - start];
                     int read = 0;
@@ -55,7 +76,12 @@
             catch (IOException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
             catch (System.Security.SecurityException) { return null; }
-            if (lines.Count > maxLines) lines.RemoveRange(0, lines.Count - maxLines);
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(0, lines.Count - maxLines);
+                omitted = true;
+            }
+            olderOmitted = omitted;
             return lines;
         }
     }
